When the saved layouts panel position is no longer on a monitor, the panel should come back on the monitor nearest to where it was. Today it jumps to the corner of the primary screen, and with monitors of different sizes it can reopen in a spot that none of them shows, where the user cannot reach it. A panel that has to be moved should stay as close as possible to its old place, fit inside that monitor's working area even if its saved size is larger, and still become topmost. A panel that a monitor still shows should reopen exactly as saved.

ApplyLayoutsPanelSettings puts the panel at the saved Left and Top, tests that position against the virtual desktop, and falls back to the primary screen if the test fails. The virtual desktop is the bounding box of all monitors, not the area they actually cover. Those two are the same only when the monitors form a perfect rectangle. That is where the gap comes from.

Take a 1920x1080 primary monitor with a 1280x720 one to its right, tops aligned, scale 100%. The bounding box is 3200x1080. A panel saved at Left 2500, Top 900 with size 200x300 passes every present comparison: 900 is not above 1080, the midpoint 2600 is not below 0, and 2500 is not above 3200. So it is shown at 2500, 900, in the empty corner below the smaller monitor, where nobody can see it.

The other weakness is where a failing panel goes. Suppose only the 1920x1080 monitor remains, with a 1040-unit-high working area, and the panel was saved at Left 2500, Top 100. The test catches it, since 2500 is greater than 1920, and the panel lands at 0, 0. The user kept it on the right and now finds it in the opposite corner. With several monitors it always goes to the primary one, even if another is much closer.

I want the same kind of test, asked of each monitor in turn. A monitor shows the panel if Top lies within its height, the panel's midpoint is not left of it, and Left is before its right edge. This keeps the present tolerance: a panel may hang off the right side, and up to half of it may hang off the left. The familiar case of Left -150 with Width 200 still has its midpoint at -50 and is still moved on a desktop starting at 0.

I considered a stricter rule, such as requiring half the panel to be visible on every side. That would move panels that people deliberately park at the right edge, and since a moved panel also becomes topmost, they would notice. The one place where I tighten the bounds is the far edge itself. The present comparisons let Top equal the bottom of the desktop, or Left equal its right side, and both put the whole panel outside. I make those exclusive.

For the reachability test I use the full monitor bounds, because a panel partly behind the taskbar sits there today without being touched. For the destination I use the working area, as the present fallback does, so that a moved panel does not end up under the taskbar.

Choosing the destination means measuring the gap between the saved rectangle and each working area, horizontally and vertically, and taking the smallest. I start from the primary screen and replace it only on a strictly smaller gap, so a tie still goes where it goes now. In the two-monitor example, with 40-unit taskbars at the bottom of both, the small monitor's area ends at 680, which is a vertical gap of 220. The primary is 580 away horizontally. The small monitor wins.

Once the monitor is chosen, I clamp the position instead of using its corner. The two-monitor example gives Left 2500 and Top 380, since 680 minus 300 is 380. The single-monitor example gives Left 1720 and Top 100: the panel stays on the right at its old height. Simply taking the nearest monitor's corner would be shorter, but it would still throw away most of the user's placement.

Size matters as soon as I clamp. The present code assigns the saved Width and Height with no limit, so a 2400x1400 panel brought back to the 1920x1080 monitor would extend beyond it. For a moved panel I cut the size to the working area, here 1920x1040 at 0, 0. I deliberately do not cut a panel that is still shown, because somebody may stretch it across two monitors on purpose, and its saved size should be respected.

The present test also reads layoutsPanel.Width before the saved width is applied. If the panel currently has width 300 and 200 is saved, a Left of -120 gives a midpoint of 30 and passes, yet with the real width the midpoint is -20. Building one rectangle from the saved values fixes this. Where a saved value is 0 or 1, the panel keeps its own size, as the existing comments say, so the rectangle uses that.

The panel's own Width and Height may be NaN if nothing has set them, because the panel seems to size itself to its content. The present left-side comparison is then always false and never catches anything. I represent an unknown length as 0, so the midpoint is simply Left. When such a panel has to move, I cannot align its far edge, so on that axis it starts at the near edge of the working area. That is the safe choice and matches the present corner placement. A saved position that is itself NaN stays NaN through the clamp, so the window system still picks the place, though the panel then becomes topmost.

There is a unit question that the primary corner mostly hides. Screen reports pixels, while Left and Width are in WPF units. The present code assigns workingArea.Left directly, which is harmless at 0. On other monitors it would be wrong: at 150% a 1920-pixel monitor is 1280 units wide. SystemParameters and SystemInformation both describe the virtual desktop, in units and in pixels, so their ratio gives the scale. This assumes one scale for the whole process. Whether the application opts into per-monitor scaling still has to be checked; if it does, mixed scales would be approximate.

The method keeps its signature, because the workspace code calls it with its saved layouts settings when restoring. Only the window is adjusted; the settings object is read and never written. The order also stays: position first, then Show, then the saved size. Moving before Show avoids a visible jump.

Tests should pin down the two examples above, the oversized panel, the -150 case, and a panel exactly at the right or bottom edge. One should also check that a panel straddling two monitors keeps its saved position, size and topmost value. The geometry works on plain rectangles, so the gap and the clamp can be checked by arithmetic, while the monitor lookup needs a real desktop or a manual pass with a second display unplugged.

@@ -7,7 +7,8 @@
  * handlers open owned dialogs, close a position through the feed client, or connect and disconnect
  * the sound player and chart settings. LoadLayout registers layout names in the static Layouts
  * collection, applies a layout name to every matching item and open window, refreshes the layouts
- * panel and switches layout last.
+ * panel and switches layout last. ApplyLayoutsPanelSettings reopens the layouts panel as it was
+ * saved and, when no monitor shows that place any more, moves the panel to the nearest monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +234,37 @@
 
 
         /// <summary>
-        ///     Open layouts panel
+        ///     Saved position and size of the layouts panel as one rectangle
+        /// </summary>
+        /// <param name="e"></param>
+        private Rect GetSavedPanelBounds(LayoutsPanelSettings e)
+        {
+            // A width or height of 0 or 1 counts as not saved, so the panel's own size is used.
+            var width = e.Width > 1 ? e.Width : layoutsPanel.Width;
+            var height = e.Height > 1 ? e.Height : layoutsPanel.Height;
+
+            // Width and Height are NaN while nothing has set them; 0 then stands for an unknown
+            // length.
+            return new Rect(e.Left, e.Top, double.IsNaN(width) ? 0 : width, double.IsNaN(height) ? 0 : height);
+        }
+
+        /// <summary>
+        ///     Converts a monitor rectangle from pixels to the units of Left, Top, Width and Height
+        /// </summary>
+        /// <param name="area"></param>
+        private static Rect ToWindowUnits(System.Drawing.Rectangle area)
+        {
+            // Both sources describe the same virtual desktop, one in WPF units and one in pixels,
+            // so their ratio is the display scale.
+            var desktop = SystemInformation.VirtualScreen;
+            var scaleX = SystemParameters.VirtualScreenWidth / desktop.Width;
+            var scaleY = SystemParameters.VirtualScreenHeight / desktop.Height;
+
+            return new Rect(area.Left * scaleX, area.Top * scaleY, area.Width * scaleX, area.Height * scaleY);
+        }
+
+        /// <summary>
+        ///     Open layouts panel; a panel that no monitor shows is moved to the nearest one
         /// </summary>
         /// <param name="e"></param>
         private void  ApplyLayoutsPanelSettings(LayoutsPanelSettings e)
@@ -248,21 +279,21 @@
             layoutsPanel.Left = e.Left;
             layoutsPanel.Topmost = e.Topmost;
 
-            // This is an off-screen check against the virtual desktop. For example, with
-            // VirtualScreenLeft 0, a panel at Left -150 with Width 200 gives -150 + 100 = -50 < 0,
-            // so it is moved. The same happens when Top is 1200 on a desktop with VirtualScreenTop
-            // 0 and VirtualScreenHeight 1080.
-            if (layoutsPanel.Top < SystemParameters.VirtualScreenTop || layoutsPanel.Top > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight ||
-                layoutsPanel.Left + layoutsPanel.Width / 2 < SystemParameters.VirtualScreenLeft || layoutsPanel.Left > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth)
-            {
-                // In that case the panel is placed at the top-left of the primary screen's working
-                // area.
-                var primaryScreen = Screen.PrimaryScreen;
-                var workingArea = primaryScreen.WorkingArea;
-
-                layoutsPanel.Left = workingArea.Left;
-
-                layoutsPanel.Top = workingArea.Top;
+            // The saved place is checked against each monitor, not against the virtual desktop,
+            // which also spans areas that no monitor covers. For example, with a 1280x720 monitor
+            // to the right of a 1920x1080 one, a panel at Left 2500 and Top 900 is inside the
+            // virtual desktop but below the smaller monitor, so it is moved.
+            var bounds = GetSavedPanelBounds(e);
+
+            if (!IsShownOnAnyMonitor(bounds))
+            {
+                // In that case the panel goes to the nearest monitor, as close to its saved place
+                // as the working area allows.
+                bounds = FitIntoWorkingArea(bounds, FindNearestWorkingArea(bounds));
+
+                layoutsPanel.Left = bounds.Left;
+
+                layoutsPanel.Top = bounds.Top;
 
                 // After being moved, the panel is always made topmost, whatever value was saved.
                 layoutsPanel.Topmost = true;
@@ -279,12 +310,84 @@
 
                 layoutsPanel.SizeToContent = SizeToContent.Manual;
 
-                layoutsPanel.Width = e.Width;
+                // This is the saved width, cut to the working area only if the panel was moved.
+                layoutsPanel.Width = bounds.Width;
             }
 
             // Height is applied on its own, also only when greater than 1.
             if (e.Height > 1)
-                layoutsPanel.Height = e.Height;
+                layoutsPanel.Height = bounds.Height;
+        }
+
+
+
+        /// <summary>
+        ///     Tells whether at least one monitor shows the panel at the given place
+        /// </summary>
+        /// <param name="bounds"></param>
+        private static bool IsShownOnAnyMonitor(Rect bounds)
+        {
+            // The top edge must be on the monitor. Up to half of the panel may hang off the left
+            // side, and on the right side it is enough that the panel starts before the edge.
+            return Screen.AllScreens.Select(screen => ToWindowUnits(screen.Bounds)).Any(area =>
+                bounds.Top >= area.Top && bounds.Top < area.Bottom &&
+                bounds.Left + bounds.Width / 2 >= area.Left && bounds.Left < area.Right);
+        }
+
+        /// <summary>
+        ///     Working area of the monitor closest to the given place
+        /// </summary>
+        /// <param name="bounds"></param>
+        private static Rect FindNearestWorkingArea(Rect bounds)
+        {
+            // The search starts from the primary screen, so it wins when distances are equal.
+            var nearest = ToWindowUnits(Screen.PrimaryScreen.WorkingArea);
+            var shortestGap = GetSquaredGap(bounds, nearest);
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                var area = ToWindowUnits(screen.WorkingArea);
+                var gap = GetSquaredGap(bounds, area);
+
+                if (gap < shortestGap)
+                {
+                    nearest = area;
+                    shortestGap = gap;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        ///     Squared distance between two rectangles, 0 when they touch or overlap
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <param name="area"></param>
+        private static double GetSquaredGap(Rect bounds, Rect area)
+        {
+            var gapX = Math.Max(0, Math.Max(area.Left - bounds.Right, bounds.Left - area.Right));
+            var gapY = Math.Max(0, Math.Max(area.Top - bounds.Bottom, bounds.Top - area.Bottom));
+
+            return gapX * gapX + gapY * gapY;
+        }
+
+        /// <summary>
+        ///     Moves the rectangle inside the working area and cuts it where it is too large
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <param name="area"></param>
+        private static Rect FitIntoWorkingArea(Rect bounds, Rect area)
+        {
+            // An unknown length counts as the whole area, so on that axis the panel starts at the
+            // left or top edge.
+            var width = bounds.Width > 1 ? Math.Min(bounds.Width, area.Width) : area.Width;
+            var height = bounds.Height > 1 ? Math.Min(bounds.Height, area.Height) : area.Height;
+
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rect(left, top, width, height);
         }
 
 
